The game reports arcade and boss rush scores but gives players no way to see the leaderboards. Players want a way to open the platform's leaderboard screen. A signed-out player should be asked to sign in first, and the board should open only if that sign-in succeeds.

Today the class only pushes scores. `reportLeaderScore` and `reportGameCenterInfo` return early unless `Social.localUser.authenticated`. `showLoginPopup` starts `Social.localUser.Authenticate(onLoginResult)`. On success, `onLoginResult` only stores `IS_LOGGED_TO_GOOGLE` as 1. Nothing in the class calls `Social.ShowLeaderboardUI`, so the boards exist only on the service side and a menu button has nothing to call.

I want one public entry point that a menu button can wire up, the same way the login button calls `showLoginPopup`. When the player is already signed in, it opens the leaderboard screen at once. When the player is not signed in, it should not open a screen that would fail or show nothing. Instead it remembers the request in a private flag and goes through the existing `showLoginPopup`. That way the popup still stands on the back stack as `GOOGLE_LOGIN` and the existing Back handling still applies. I set the flag before `showLoginPopup`, so it is already in place even if the platform answers the sign-in synchronously. I use the parameterless `Social.ShowLeaderboardUI()` because the plain Social API offers no per-board variant, and the file already depends only on that API.

The delicate part is clearing the flag. On success, `onLoginResult` clears it and opens the screen. On failure it goes through `noLoginToGoogle`. When the player presses Back, `MainMenuBackSys` also calls `noLoginToGoogle`, and the later callback then returns early because `isLoginPending` is false. So `noLoginToGoogle` must clear the flag as well. Otherwise a later, unrelated sign-in from the login button would suddenly open the leaderboards.

Here is how it plays out for a signed-out player:
- Login succeeds: `IS_LOGGED_TO_GOOGLE` becomes 1 and the leaderboard screen opens.
- Login fails, or the player declines with Back: `DONT_SHOW_LOGIN_POPUP` becomes 1 and no screen opens.
- A later press of the plain login button that succeeds opens nothing.

A signed-in player calling the method gets the screen directly and no back-stack entry. Existing callers and stored keys keep their current behaviour.

@@ -13,6 +13,23 @@
 	public string android_leaderBossRushId  = "leaderboard_boss_rush_time";
 
 	bool isLoginPending;
+	bool openLeaderboardsAfterLogin;
+
+	/// <summary>
+	/// Opens the platform's leaderboard screen, signing the player in first when needed; the
+	/// screen follows only a successful sign-in.
+	/// </summary>
+	public void showLeaderboards()
+	{
+		if(Social.localUser.authenticated)
+		{
+			Social.ShowLeaderboardUI();
+			return;
+		}
+
+		openLeaderboardsAfterLogin = true;
+		showLoginPopup();
+	}
 
 	void Awake()
 	{
@@ -81,6 +98,11 @@
 		if(_success)
 		{
 			DataManager.Instance.setData(DataManager.IS_LOGGED_TO_GOOGLE, 1);
+			if(openLeaderboardsAfterLogin)
+			{
+				openLeaderboardsAfterLogin = false;
+				Social.ShowLeaderboardUI();
+			}
 		}
 		else
 		{
@@ -94,6 +116,7 @@
 	public void noLoginToGoogle()
 	{
 		isLoginPending = false;
+		openLeaderboardsAfterLogin = false;
 		DataManager.Instance.setData(DataManager.IS_LOGGED_TO_GOOGLE, 0);
 		DataManager.Instance.setData(DataManager.DONT_SHOW_LOGIN_POPUP, 1);
 	}
